The second-step page renders the message box twice, once per branch, with separate sequence numbers and a comment explaining why. Only the message code differs between the two cases. The page should render one message box, with the same output for valid and invalid tickets.

Today the render checks `Biletler.Coz(T).HasValue` once and splits into two branches. The invalid branch opens `CalsalorKimlikMesaj` at sequence 9 with the fixed code "JetonGecersiz". The valid branch writes the description paragraph, then opens the same component at sequence 15 with `H`, then builds the form. Both branches contain an open, parameter and close triple for the same component. A comment exists only to justify the second sequence number. The real difference between the cases is a single value: which code the box receives.

I want to store the decode result in a local `gecerli` and use it twice. The first `if (gecerli)` wraps only the description paragraph. Then one message box follows unconditionally, with its code chosen as `gecerli ? H : "JetonGecersiz"`. A second `if (gecerli)` wraps the form. The output order stays as it is now: in the valid case the paragraph, the message and the form; in the invalid case only the message, with the back link after it either way. I could pull the triple into a local helper that takes a sequence number, but passing sequence numbers through helpers hides them and keeps the two-number split. One call site with a conditional argument is simpler. I keep sequence numbers 15 and 16 for the shared box so that source order still rises after 11–13.

The form body stays at its current indentation. The closing brace that ended the `else` now ends the second `if`. `Coz` still runs only once, because its result is kept in the local rather than called twice. The ternary yields `string?`, which matches what `H` already supplies. The explanatory comments move to the shared box and keep the rule that query errors are not shown for an unusable ticket.

Two examples show the behaviour. With `t` missing and `h=KodHatali`, the page renders today the title, then the box with "JetonGecersiz", then the back link. Afterwards it renders the same, because `gecerli` is false and both ifs are skipped. With a decodable `t` and `h=KodHatali`, the page renders the paragraph, the box with "KodHatali", the form and the link, as before. A test should pin both cases, including that `h` is ignored when the ticket fails to decode.

@@ -49,28 +49,24 @@
         builder.CloseElement();
 
         // Only whether the ticket decodes matters here; the decoded value itself is discarded. A
-        // missing t, or one that Coz rejects, takes the error branch.
-        if (!Biletler.Coz(T).HasValue)
-        {
-            // The fixed code JetonGecersiz is shown instead of any h value, so errors passed in
-            // the query are not displayed when the ticket is unusable.
-            builder.OpenComponent<CalsalorKimlikMesaj>(9);
-            builder.AddComponentParameter(10, nameof(CalsalorKimlikMesaj.H), "JetonGecersiz");
-            builder.CloseComponent();
-        }
-        else
+        // missing t, or one that Coz rejects, leaves out the description and the form.
+        var gecerli = Biletler.Coz(T).HasValue;
+        if (gecerli)
         {
             builder.OpenElement(11, "p");
             builder.AddAttribute(12, "class", "calsalor-auth__aciklama");
             builder.AddContent(13, CalsalorKimlikMetinleri.Al("IkinciAdimAciklama"));
             builder.CloseElement();
+        }
 
-            // This message box has its own sequence number, separate from the one in the error
-            // branch, because the two sit in different branches of the same render.
-            builder.OpenComponent<CalsalorKimlikMesaj>(15);
-            builder.AddComponentParameter(16, nameof(CalsalorKimlikMesaj.H), H);
-            builder.CloseComponent();
+        // One message box serves both cases. The fixed code JetonGecersiz is shown instead of any
+        // h value, so errors passed in the query are not displayed when the ticket is unusable.
+        builder.OpenComponent<CalsalorKimlikMesaj>(15);
+        builder.AddComponentParameter(16, nameof(CalsalorKimlikMesaj.H), gecerli ? H : "JetonGecersiz");
+        builder.CloseComponent();
 
+        if (gecerli)
+        {
             builder.OpenElement(17, "form");
             builder.AddAttribute(18, "method", "post");
             builder.AddAttribute(19, "action", CalsalorKimlikYollari.Goreli("/giris/dogrula"));
